The rewarded video wrapper never asks the ad library for a video, so the "is it loaded" check in the show path always fails and players only ever see "Reward based video ad is not ready yet." Even if a video did play, the reward is only printed in a popup and the game has no way to act on it. The wrapper should let the game start loading a video for its ad unit, keep a fresh video coming after each one is watched, and let the caller that shows a video receive the earned reward so it can actually be granted.

Right now the class attaches seven handlers to the shared RewardBasedVideoAd in Init, and ShowRewardBasedVideo calls Show only when rewardBasedVideo.IsLoaded() is true. Nothing in the class ever calls LoadAd, though. Unless some other part of the program loads the shared instance behind this wrapper's back, which would be odd given that the wrapper exists to own it, IsLoaded stays false and the else branch runs every time. The rewarded handler puts args.Type and args.Amount into a popup and stops there. Its own summary says plainly that no reward is granted, and there is no hook through which a caller could grant one.

So two pieces are missing: loading, and delivering the reward. Neither needs a new type. Loading needs an ad unit id, because LoadAd takes one together with an AdRequest. I do not want to hard-code an id in the wrapper, since ids differ per platform and per app and belong to the game's setup. I will add a public RequestRewardBasedVideo(string adUnitId) that stores the id in m_AdUnitId and forwards to a private LoadRewardBasedVideo. Keeping the id lets the wrapper reload on its own later without the caller passing it again.

LoadRewardBasedVideo has to avoid stacking requests. It returns early when no id is known, when m_IsLoading is already true, or when rewardBasedVideo.IsLoaded() already reports a video waiting. Otherwise it sets m_IsLoading and calls rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), m_AdUnitId). The loaded and failed-to-load handlers both clear m_IsLoading, since either one ends the request. I use null rather than an empty string as the "no id yet" marker and test it with string.IsNullOrEmpty, so an empty argument to RequestRewardBasedVideo is treated the same as no id. It only logs through Debug.Log and returns, which matches how the file already handles the leave-application event.

For reloading I considered retrying inside the failed handler. The trouble is that a "no fill" answer would come straight back and turn into a tight request loop that keeps popping up the failure popup. So the failed handler only clears the flag, and a comment there says why. Retries come from two places instead. The closed handler calls LoadRewardBasedVideo after its popup, so the next video is fetched as soon as the current one is dismissed. The not-ready branch of ShowRewardBasedVideo also calls it, so a player who presses the button again gets another attempt. Both calls go through the same guards, so a press while a load is running sends nothing extra.

For the reward I add an overload, ShowRewardBasedVideo(System.Action<string, double> onRewarded), and the existing parameterless method forwards null to it. Existing callers keep the same signature and the same behaviour: the popups still appear with unchanged texts, and the "not ready" text is still shown. A delegate that takes the same two values the handler already reads seemed a better fit than an event on the singleton. An event would stay subscribed across videos and fire for rewards the current caller never asked for. A per-show callback ties the reward to the button that started the video.

The callback is stored in m_OnRewarded only when IsLoaded() is true at show time. When the video is not ready it is not kept, because no video will play for it. I put the check at the top of the overload, before the original branch, rather than reshaping the original if/else. The original branch then still decides between Show and the popup exactly as it does today. In the not-loaded case my block has already started a load before the popup appears. The load is asynchronous, so the second IsLoaded call in the original branch still sees false and the popup text is unchanged.

In HandleRewardBasedVideoRewarded the popup stays first. Then I copy m_OnRewarded into a local, set the field to null, and invoke the local if it is not null. Clearing before invoking makes the callback fire at most once per video even if the callback itself starts another show and stores a new callback. I deliberately do not clear m_OnRewarded in the closed handler. On some platforms the plugin probably delivers the rewarded event around the same moment as the close, and clearing on close could drop a reward the player really earned. A callback that stays because the player skipped the video is simply replaced by the next show, or set to null by the parameterless one.

Two worked cases show the difference. Today, on a fresh instance, calling ShowRewardBasedVideo() finds IsLoaded() false and shows "Reward based video ad is not ready yet.", and it keeps doing so on every call. With the change, the game first calls RequestRewardBasedVideo with its id. m_IsLoading becomes true and LoadAd runs. When OnAdLoaded arrives, the "HandleRewardBasedVideoLoaded event received." popup appears and the flag clears. Calling ShowRewardBasedVideo(cb) then stores cb and calls Show. If the plugin then reports a Reward with Type "coins" and Amount 10, the popup reads "HandleRewardBasedVideoRewarded event received for 10 coins" as before, and cb is called with ("coins", 10.0). After the close popup a new load starts for the same id.

For the second case, suppose the load failed. The failure popup shows the message and m_IsLoading goes back to false. A later ShowRewardBasedVideo(cb) stores nothing, requests a new load and shows the not-ready popup. If that call came before any id was given, LoadRewardBasedVideo returns at once, and the behaviour is exactly today's.

Several comments become false and have to be fixed. The file header must mention loading and the reward callback. The summary above the handlers claims they only report events, and they now track the loading flag, reload on close and pass on the reward. The rewarded summary says no reward is granted here. I reword all three. The interstitial field and validSkus stay as they are; they are not part of this work.

A test with a fake or mocked ad instance should pin down several things. A second RequestRewardBasedVideo while the first is in flight sends no second LoadAd. Both the loaded and the failed handler clear the flag. Closing triggers exactly one reload when an id is known and none when it is not. The callback runs once with the exact type and amount, even if the rewarded event arrives twice. Showing while not loaded neither stores the callback nor changes the popup text.

One risk I note without acting on: in some plugin versions the events may arrive off the main thread. That already matters for the existing popups. The callback inherits the same threading, and callers granting rewards should probably assume it runs where the popups run.

@@ -2,7 +2,9 @@
  * Wraps the Google Mobile Ads rewarded video in a lazily created singleton. On first access, Init
  * attaches handlers to the shared RewardBasedVideoAd instance. From then on, each ad lifecycle
  * event except leaving the application opens an OK popup through CStaticValues.m_PopManager with
- * the event's text. ShowRewardBasedVideo plays the video only once the ad reports itself loaded.
+ * the event's text. RequestRewardBasedVideo loads a video for the given ad unit, and a new one is
+ * requested after each video closes. ShowRewardBasedVideo plays the video only once the ad reports
+ * itself loaded, and can take a callback that receives the reward when the player earns it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +15,13 @@
 
 	RewardBasedVideoAd rewardBasedVideo;
 	InterstitialAd interstitial;
+
+	// Ad unit used for every load; null until RequestRewardBasedVideo is called.
+	string m_AdUnitId = null;
+	// True while a load request is in flight, so a second request is not sent on top of it.
+	bool m_IsLoading = false;
+	// Called once with the reward type and amount when the current video pays out.
+	System.Action<string, double> m_OnRewarded = null;
 	
 	private readonly string[] validSkus =
 	{
@@ -46,18 +55,48 @@
 		rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 	}
 
+	//리워드비디오 불러오기
 	/// <summary>
-	/// The event handlers below only report events, through a popup or a log entry; none of them
-	/// changes game state.
+	/// Remembers the ad unit and asks for a video. Nothing is sent while a request is already in
+	/// flight or a video is already loaded and waiting to be shown.
+	/// </summary>
+	public void RequestRewardBasedVideo(string adUnitId)
+	{
+		if (string.IsNullOrEmpty (adUnitId)) {
+			Debug.Log ("RequestRewardBasedVideo called without an ad unit id.");
+			return;
+		}
+		m_AdUnitId = adUnitId;
+		LoadRewardBasedVideo ();
+	}
+
+	void LoadRewardBasedVideo()
+	{
+		if (string.IsNullOrEmpty (m_AdUnitId) || m_IsLoading || rewardBasedVideo.IsLoaded ()) {
+			return;
+		}
+		m_IsLoading = true;
+		AdRequest request = new AdRequest.Builder ().Build ();
+		rewardBasedVideo.LoadAd (request, m_AdUnitId);
+	}
+
+	/// <summary>
+	/// The event handlers below report events through a popup or a log entry. Besides that, they
+	/// track whether a load is in flight, request the next video after one closes and hand the
+	/// reward to the callback given to ShowRewardBasedVideo; none of them changes game state directly.
 	/// </summary>
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
+		m_IsLoading = false;
 		CStaticValues.m_PopManager [CPopupManager.ePopup.NORMAL].Show (CNormalPopup.eType.OK, "HandleRewardBasedVideoLoaded event received.");
 
 	}
 	
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// No retry here, so a missing fill does not turn into a request loop; the next
+		// ShowRewardBasedVideo or RequestRewardBasedVideo call tries again.
+		m_IsLoading = false;
 		CStaticValues.m_PopManager [CPopupManager.ePopup.NORMAL].Show (CNormalPopup.eType.OK, "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 		
 	}
@@ -78,12 +117,15 @@
 	{
 		CStaticValues.m_PopManager [CPopupManager.ePopup.NORMAL].Show (CNormalPopup.eType.OK, "HandleRewardBasedVideoClosed event received");
 
+		// Fetch the next video right away so it is ready for the next show.
+		LoadRewardBasedVideo ();
+
 	}
 	
 
 	/// <summary>
-	/// The reward's amount and type are only put into the popup text; no reward is granted to the
-	/// player here.
+	/// The reward's amount and type are put into the popup text and handed to the callback passed to
+	/// ShowRewardBasedVideo, if any. The callback runs at most once per video.
 	/// </summary>
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
@@ -91,6 +133,12 @@
 		double amount = args.Amount;
 		CStaticValues.m_PopManager [CPopupManager.ePopup.NORMAL].Show (CNormalPopup.eType.OK, "HandleRewardBasedVideoRewarded event received for "
 						+ amount.ToString() + " " + type );
+
+		System.Action<string, double> onRewarded = m_OnRewarded;
+		m_OnRewarded = null;
+		if (onRewarded != null) {
+			onRewarded (type, amount);
+		}
 	}
 
 	public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
@@ -102,6 +150,22 @@
 	//리워드비디오 보여주기
 	public void ShowRewardBasedVideo()
 	{
+		ShowRewardBasedVideo (null);
+	}
+
+	/// <summary>
+	/// onRewarded receives the reward type and amount once the player earns the reward for this
+	/// video; it is dropped when the video is not ready.
+	/// </summary>
+	public void ShowRewardBasedVideo(System.Action<string, double> onRewarded)
+	{
+		// Keep the callback only for a video that is about to play; otherwise start a load so a
+		// later call can succeed.
+		if (rewardBasedVideo.IsLoaded ()) {
+			m_OnRewarded = onRewarded;
+		} else {
+			LoadRewardBasedVideo ();
+		}
 				
 				// If the video is not loaded, a popup tells the player it is not ready instead of
 				// calling Show.
